When a caller asks for translated languages with an unsupported access level, the resulting error only names the parameter. It should also carry the value that was passed and say which levels are accepted, while staying the same exception type.

The hand-kept language lists have the opposite problem: nothing complains at all. A mistyped code, a repeated one, or one left in both lists when it becomes official goes straight out to callers. Such a mistake should make the class fail on first use, with an error naming the code and the list. Results for today's lists must not change.

There are two places where something can go wrong with the translated languages, and both serve the person debugging badly. One raises an exception that says too little. The other raises nothing, so a mistake in the lists surfaces somewhere else, as an odd entry in a list of languages.

The first is the default branch in GetTranslatedLanguages. It throws an ArgumentOutOfRangeException built from the parameter name alone. The reader of a log learns that languageAccessLevel was out of range, but not what it was. For an enum that is the fact that matters, because an undefined value usually comes from a cast of a stored or transmitted number, and the number is the best clue to where it came from.

Take (LanguageAccessLevel)99, assuming 99 is not a defined member. Today the exception has ParamName set to languageAccessLevel, ActualValue is null, and the message is the framework's general sentence about an argument outside the range of valid values. With the three-argument constructor, ActualValue holds the enum value, the framework adds the actual value of 99 to the message, and my own text says to use AllLanguages or OfficialLanguages.

I keep ArgumentOutOfRangeException. InvalidEnumArgumentException looks tempting for a bad enum, but it derives from ArgumentException directly, so a caller catching the present type would stop catching it. ParamName stays the same as well. The two accepted names go into the message through nameof, so a rename of either member follows along. I also document the exception on the method, since the XML comment at present ends with the return value.

The second place is the static constructor. It fills one array with fifteen official codes and another with four that are in translation, then copies both into a third. The field comment promises two-letter upper-case codes, but nothing holds the lists to it. CopyTo moves whatever is there.

The likeliest mistake is built into how the lists are used. The codes in translation appear only under AllLanguages, and the natural next step for one of them is to become official. Suppose HU is appended to the official list and the old entry is forgotten. Today the combined array gets twenty entries, with HU at index 15 and again at index 18, and no error anywhere. Callers asking for all languages see it twice. With the checks in place, the first use of the class fails, and the inner message says that 'HU' is both official and in translation and should be removed from s_languagesInTranslation.

A typing slip behaves the same way. If BG is entered as "Bg", the present code passes it on as it stands, and any caller comparing codes by exact case probably just fails to match. Under the new checks the message says that s_languagesInTranslation has 'Bg' at index 0 and that a code must be two upper-case letters from A to Z. A repeat within one list, such as a second DE, is reported with both indexes.

I considered dropping duplicates quietly while combining. That would make the AllLanguages result look right, but the stale entry would stay in the source and a malformed code would still get through. I also considered checking on each call to GetTranslatedLanguages. The lists are fixed when the type is initialised, though, so one check there is enough, and it also covers code that creates a LanguageCode without ever asking for the lists.

Failing in a static constructor has a cost that I accept knowingly. The runtime wraps the exception in a TypeInitializationException, and the type stays unusable for the rest of the process. The useful text is therefore in the inner exception. For stored or user-supplied data that would be too harsh, but these are literals in source, so the fault can only arrive with a code change, and any test that touches the class meets it at once. InvalidOperationException fits as the inner type, since no caller passed a bad argument.

The letter test compares against 'A' and 'Z' directly instead of using char.IsUpper, which also accepts letters such as Å that have no place in these codes. A null entry is treated as malformed too, so it gets the same kind of message instead of a NullReferenceException from inside the check. The format check runs before the search for repeats, so a bad code is described as bad even if it is also listed twice.

I leave the Code property alone. Validating in its setter would look like the same idea, but that value probably comes from stored rows, and refusing one there would break loading of data that works today. The checks concern only the literals in this class. Other code refers to the type as BusinessKey<LanguageCode> for language ids, and those signatures are not affected.

Nothing changes for correct use. All nineteen present codes are two upper-case letters, none repeats, and no code is in both lists, so the checks pass and the arrays keep their contents and order. The checks only read the arrays. They run after the copying, which is harmless, because an exception there means that no caller ever gets hold of any of the three.

A test should pin the bad level first: the same exception type, ParamName of languageAccessLevel, ActualValue equal to the value passed, and a message containing both accepted names. It should also confirm that OfficialLanguages gives fifteen codes and AllLanguages nineteen, with the official ones first. The list checks are private and work on fixed literals, so their failure cases cannot be driven through the public method. A test that simply calls GetTranslatedLanguages is still what turns a future slip in the lists into a failed build instead of a strange entry.

@@ -17,7 +17,8 @@
     public class LanguageCode : IRootEntity
     {
         /// <summary>
-        /// Two-letter upper-case codes. Order is kept when the lists are combined.
+        /// Two-letter upper-case codes, each listed only once and in only one of the first two lists.
+        /// The static constructor throws if that does not hold. Order is kept when the lists are combined.
         /// </summary>
         private static readonly string[] s_officialTranslatedLanguages;
         private static readonly string[] s_languagesInTranslation;
@@ -28,7 +29,8 @@
             s_officialTranslatedLanguages =
                 new[] { "SV", "EN", "FI", "FR", "DA", "PL", "ET", "LV", "ZH", "DE", "TH", "RU", "LT", "NO", "ES" };
 
-            // Codes in this list appear only under AllLanguages.
+            // Codes in this list appear only under AllLanguages. When a language becomes official its
+            // code moves to the list above, it must not be left in both.
             s_languagesInTranslation =
                 new[] { "BG", "CS", "HU", "ID" }; // Finns i Trunk, ska aktiveras vid slutuppgraderig 
 
@@ -38,6 +40,12 @@
 
             s_officialTranslatedLanguages.CopyTo(s_allTranslatedLanguages, 0);
             s_languagesInTranslation.CopyTo(s_allTranslatedLanguages, s_officialTranslatedLanguages.GetLength(0));
+
+            // A mistake in the lists stops the class here, instead of reaching callers as an odd or
+            // repeated entry. The message ends up in the inner exception of a TypeInitializationException.
+            CheckLanguageCodes(s_officialTranslatedLanguages, nameof(s_officialTranslatedLanguages));
+            CheckLanguageCodes(s_languagesInTranslation, nameof(s_languagesInTranslation));
+            CheckNoLanguageInBothLists();
         }
 
         /// <summary>
@@ -51,6 +59,64 @@
             Description = new DynamicPhrase(this);
         }
 
+        #region Language list checks
+
+        /// <summary>
+        /// Checks that every code in a list is well-formed and listed only once.
+        /// </summary>
+        /// <param name="languageCodes">The list to check.</param>
+        /// <param name="listName">The name of the list, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">A code is malformed or repeated.</exception>
+        private static void CheckLanguageCodes(string[] languageCodes, string listName)
+        {
+            for (int i = 0; i < languageCodes.Length; i++)
+            {
+                string code = languageCodes[i];
+
+                if (!IsTwoLetterUpperCaseCode(code))
+                {
+                    throw new InvalidOperationException(
+                        $"{listName} has '{code}' at index {i}. A language code must be two upper-case letters, A to Z.");
+                }
+
+                int firstIndex = Array.IndexOf(languageCodes, code);
+                if (firstIndex != i)
+                {
+                    throw new InvalidOperationException(
+                        $"{listName} has language code '{code}' more than once, at index {firstIndex} and index {i}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that no language is listed both as official and as in translation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A code is in both lists.</exception>
+        private static void CheckNoLanguageInBothLists()
+        {
+            foreach (string code in s_languagesInTranslation)
+            {
+                if (Array.IndexOf(s_officialTranslatedLanguages, code) >= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Language code '{code}' is both official and in translation. " +
+                        $"Remove it from {nameof(s_languagesInTranslation)} if the language is official.");
+                }
+            }
+        }
+
+        private static bool IsTwoLetterUpperCaseCode(string code)
+        {
+            return code != null && code.Length == 2 && IsUpperCaseLetter(code[0]) && IsUpperCaseLetter(code[1]);
+        }
+
+        private static bool IsUpperCaseLetter(char letter)
+        {
+            // Not char.IsUpper, which also accepts letters outside A to Z.
+            return letter >= 'A' && letter <= 'Z';
+        }
+        #endregion
+
         #region IRootEntity Members
 
         /// <summary>
@@ -123,6 +189,10 @@
         /// </summary>
         /// <param name="languageAccessLevel">The <see cref="LanguageAccessLevel"/>.</param>
         /// <returns>An array of all translated languages based on the given language access level.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is neither <see cref="LanguageAccessLevel.AllLanguages"/> nor
+        /// <see cref="LanguageAccessLevel.OfficialLanguages"/>. The exception carries the given value.
+        /// </exception>
         public static string[] GetTranslatedLanguages(LanguageAccessLevel languageAccessLevel)
         {
             // Returns the shared static arrays, not copies, so a caller writing into the result
@@ -134,8 +204,13 @@
                 case LanguageAccessLevel.OfficialLanguages:
                     return s_officialTranslatedLanguages;
                 default:
-                    // Any other level, including undefined enum values, throws.
-                    throw new ArgumentOutOfRangeException(nameof(languageAccessLevel));
+                    // Any other level, including undefined enum values, throws. The value is passed on,
+                    // since it is the best clue to where an undefined level came from.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(languageAccessLevel),
+                        languageAccessLevel,
+                        "There is no list of translated languages for the given language access level. " +
+                        $"Use {nameof(LanguageAccessLevel.AllLanguages)} or {nameof(LanguageAccessLevel.OfficialLanguages)}.");
             }
         }
         #endregion
